The Band's hidden sign flags for StartValue and StopValue only work in one direction and can leave stale state. Setting IsStartValueNegative or IsStopValueNegative to false never withdraws a negative sign recorded earlier, so the next positive value still comes out negative. Once a value is assigned, a false flag leaves a negative value negative, so the property reads back true after being set to false. A true flag flips the sign without redrawing the band. Values loaded from XML also leave the flags in their "not yet assigned" state. The flags should agree with what they report, and the band should redraw when its sign changes.

The Band keeps two small integer state variables, _isStartValueNegative and _isStopValueNegative, to work around the designer losing the sign of real values. The scheme has three states, though only two are written as numbers. 0 means nothing has happened yet. 1 means IsStartValueNegative was set to true before the value arrived. 2 means the value setter has run. In state 1 the StartValue setter turns a positive incoming value negative, and in every case it moves the state to 2. In state 2 the IsStartValueNegative setter negates the stored value directly. StopValue and IsStopValueNegative mirror this exactly.

The getter of IsStartValueNegative simply returns whether _startValue is below zero. So the property claims to describe the sign of the value. Its setter does not honour that claim in several cases.

First, in states 0 and 1 the setter only ever moves the flag to 1. It has no branch for false. If something sets IsStartValueNegative to true and then to false before StartValue arrives, the flag stays at 1. The later assignment of StartValue = 5 then stores -5, even though the last word on the sign was "not negative". The else branch simply ignores value == false.

Second, in state 2 the setter only acts when value is true and the stored value is positive. Take band.StartValue = -15, which is how one caller builds its band. Setting IsStartValueNegative = false afterwards leaves _startValue at -15, and the getter immediately reports true again. The property silently refuses half of its inputs.

Third, even in the case it does handle, the state-2 negation writes _startValue directly and never calls StaticUpdate. Every other setter in the class calls it after changing something visible. With StartValue = 15 and then IsStartValueNegative = true, the field becomes -15 but the gauge keeps showing the band at 15 until some unrelated change triggers a repaint.

Fourth, ReadXML assigns _startValue and _stopValue straight from the stream and never touches the state variables. After a load the band holds real values, but the flags still say no value has been assigned. A later IsStartValueNegative = true would only be recorded as pending instead of acting on the loaded value. It would then turn the next positive StartValue into a negative one, which is surprising long after the load. If a pending flag was left over from before the load, it survives the load in the same way.

The fix I want keeps the three-state scheme. The designer ordering it protects (the flag property usually arriving before the value) still needs the pending state, so I don't want to drop it. Instead I make each transition complete. In the not-yet-assigned states, the sign setter records exactly what it is told: true records a pending negative sign, false clears it back to "nothing recorded". In the assigned state, the setter makes the sign of the stored value match the flag in either direction, and calls StaticUpdate only when it actually changes the value. ReadXML moves both states to "assigned" after reading, because the values it read are real assignments.

I also want to replace the bare 1 and 2 with named private constants. The old comments had to explain that "Flag 1 comes from…" and "2 marks the value as already assigned". Once false clears to 0, there are three meaningful states compared in four setters and written in ReadXML. Names make the transitions readable, and the constants stay private, so nothing outside the class is affected. The comments above the value setters and the sign setters described the old one-way behaviour. I rewrite them so they state the new rules, including that a false flag withdraws a pending sign and that the assigned state works in both directions.

I considered another fix: making the getter report the pending flag (returning true in state 1 even while the value is still positive). That would change what the designer reads back between the two assignments and could change what it serializes. The problem is in the setter, not the getter, so I leave the getter alone.

I also considered dropping the state machine and negating immediately whenever the flag is set. That breaks the common designer order. With IsStartValueNegative = true arriving first, while _startValue still holds its constructor default of 7, the default would be negated to -7. The incoming StartValue = 15 would then overwrite it with a positive 15, and the sign would be lost. This is exactly what the pending state exists to prevent.

Is the symmetric assigned-state behaviour safe for generated designer code? The flag's serialized value comes from the getter, which reads the sign of the same value being serialized. So a serialized false only ever sits next to a non-negative value. The DefaultValue(false) attribute also means false is normally not written at all. The new branch for false therefore only affects explicit code that sets the flag after the value, and there it now does what the property says. Callers that assign StartValue and StopValue directly, with negative or positive numbers, go through setters whose logic is unchanged apart from the constant names. So band.StartValue = -15 with StopValue = 5 still stores -15 and 5, and StartValue = 0 with StopValue = 20 still stores 0 and 20.

Edge cases: a value of exactly zero is never negated. The value setter checks value > 0, and the assigned-state branch checks > 0 and < 0, so IsStartValueNegative = true on a zero value changes nothing and triggers no redraw. That is consistent with the getter, which reports false for zero. A value that is already negative when a pending flag is applied stays as it is, as before. Setting the flag to true twice in the assigned state negates only once, because the second call sees a value that is no longer positive.

Concrete examples. Today, IsStopValueNegative = true, then IsStopValueNegative = false, then StopValue = 10 leaves _stopValue at -10. With the change, the second call resets the state to "nothing recorded" and StopValue stays 10. Today, StartValue = 15 followed by IsStartValueNegative = true gives -15 with no repaint, and a following IsStartValueNegative = false leaves it at -15. With the change, the first flag gives -15 and repaints, and the second gives 15 again and repaints.

Tests should pin each transition for both properties: true-then-false before assignment leaves a later positive value positive; true before assignment still negates the incoming value; false after a negative assignment makes it positive and IsStartValueNegative then reads false; true after a positive assignment negates it; and zero is untouched either way. They should also check that after ReadXML with a stored value of 3, setting IsStartValueNegative = true yields -3 at once and does not affect a subsequent StartValue assignment.

@@ -29,6 +29,12 @@
 		private double _stopValue;
 
         // Property Persistence Workaround
+        // Each sign flag moves through three states: nothing recorded yet, a negative sign
+        // recorded before the value arrives, and the value already assigned (after which the
+        // flag sets the sign of the stored value directly).
+        private const int SignNotRecorded = 0;
+        private const int SignPendingNegative = 1;
+        private const int SignValueAssigned = 2;
         private int _isStartValueNegative;
         private int _isStopValueNegative;
 
@@ -84,6 +90,10 @@
 			info.GetValue ("Visible", ref this._visible, true);
 			info.GetValue ("Inner", ref this._inner, 0.35F);
 			info.GetValue ("Outer", ref this._outer, 0.55F);
+			// Values read from the stream count as assigned, so a sign flag set afterwards acts on
+			// them directly instead of waiting for, and altering, the next assignment.
+			this._isStartValueNegative = SignValueAssigned;
+			this._isStopValueNegative = SignValueAssigned;
 			base.ReadXML (info);
 		}
 
@@ -112,12 +122,12 @@
 			}
 			set 
 			{
-                // This uses the same two-phase sign restore as LinearNeedle. Flag 1 comes from
-                // IsStartValueNegative being set earlier by the designer, and 2 marks the value as
-                // already assigned.
-                if ((this._isStartValueNegative == 1) && (value > 0))
+                // This is based on the same two-phase sign restore as LinearNeedle. A pending
+                // negative sign comes from IsStartValueNegative being set earlier by the designer;
+                // once the value is assigned, the flag acts on the stored value directly.
+                if ((this._isStartValueNegative == SignPendingNegative) && (value > 0))
                     value = -value;
-                this._isStartValueNegative = 2;
+                this._isStartValueNegative = SignValueAssigned;
 
                 // Band values are not clamped to the scale or ordered, so StartValue may be
                 // greater than StopValue.
@@ -140,17 +150,21 @@
             }
             set
             {
-                // After the value is assigned, a true flag negates the stored value directly.
-                // Before that, the flag is only recorded for the value setter to apply.
-                if (this._isStartValueNegative == 2)
+                // After the value is assigned, the flag sets the sign of the stored value in either
+                // direction and redraws the band when that changes it. Before that, the flag is
+                // only recorded for the value setter to apply, and a false flag withdraws a
+                // negative sign recorded earlier.
+                if (this._isStartValueNegative == SignValueAssigned)
                 {
-                    if (value && this._startValue > 0)
+                    if ((value && this._startValue > 0) || (!value && this._startValue < 0))
+                    {
                         this._startValue = -this._startValue;
+                        StaticUpdate();
+                    }
                 }
                 else
                 {
-                    if (value)
-                        this._isStartValueNegative = 1;
+                    this._isStartValueNegative = value ? SignPendingNegative : SignNotRecorded;
                 }
             }
         }
@@ -169,9 +183,10 @@
 			}
 			set 
 			{ 
-                if ((this._isStopValueNegative == 1) && (value > 0))
+                // Same two-phase sign restore as StartValue.
+                if ((this._isStopValueNegative == SignPendingNegative) && (value > 0))
                     value = -value;
-                this._isStopValueNegative = 2;
+                this._isStopValueNegative = SignValueAssigned;
 
                 this._stopValue = value; 
 				StaticUpdate();
@@ -192,15 +207,19 @@
             }
             set
             {
-                if (this._isStopValueNegative == 2)
+                // Same rules as IsStartValueNegative: both directions once the value is assigned,
+                // and a false flag before that withdraws a recorded negative sign.
+                if (this._isStopValueNegative == SignValueAssigned)
                 {
-                    if (value && this._stopValue > 0)
+                    if ((value && this._stopValue > 0) || (!value && this._stopValue < 0))
+                    {
                         this._stopValue = -this._stopValue;
+                        StaticUpdate();
+                    }
                 }
                 else
                 {
-                    if (value)
-                        this._isStopValueNegative = 1;
+                    this._isStopValueNegative = value ? SignPendingNegative : SignNotRecorded;
                 }
             }
         }
